The timed bullet patterns in Bullet are hard to follow and easy to break. Types 5, 9, 10, 11, 12 and 13 each repeat their own tick counting inline. Two different timings are mixed without ever being named: acting on the tick the count reaches the limit, or acting one tick later. The burst rings of types 9 and 11 also sit inside the move chain.

Type 9 builds a fresh random generator for every bullet. Bullets that pick their delay at the same moment can therefore get the same delay and burst together.

The timing should be stated once and stay tick-for-tick identical. Each type-9 bullet should get its own delay.

Most of the move method is a long else-if chain, one branch per shoot_type. Seven of those branches count ticks with action_count against action_time, and each does it by hand. Types 5, 10 and 11 write "if action_count < action_time, increment, else act". Types 9, 12 and 13 write "if below, increment" and then, as a separate check, "if action_count == action_time, act". These are not the same rule. The first acts one tick after the count reaches the limit. The second acts on the very tick it gets there.

The timing comments quietly depend on that difference. Type 5's "every third tick" with action_time 2 only holds under the first rule. Type 11 says it flies for 60 ticks, and with the first rule it actually bursts on tick 61. Someone tidying this code by copying one branch's counter into another would shift a pattern by a tick without noticing.

The second weakness is in type 9. On its first pass it still has the constructor's action_time of 20, and at that point it does new Random() and picks a delay with Next(50, 150). On runtimes that seed a parameterless Random from the system clock, several bullets can reach that line within the same clock step. That happens easily, because the boss probably creates type-9 bullets in batches and the game moves them all in one tick. Those bullets then get the same seed and the same delay, so they burst at once, and the randomisation that makes the pattern look scattered is lost. A single static generator shared by all bullets gives consecutive, independent draws. Since the game loop is probably single-threaded, an unsynchronised Random is acceptable here.

I plan to name the two counting rules as two small private helpers on Bullet. Both increment action_count only while it is below action_time.

DelayPassed is the first rule. It returns false on the ticks where it increments, and true once the count already stood at or past action_time. That is exactly the old "else" branch.

DelayReached is the second rule. After the conditional increment it returns action_count == action_time, the same equality the old code tested, not a greater-or-equal. If something ever pushed the count past the limit, the old code would not act, and the new code still would not.

With these helpers, types 5, 10 and 11 call DelayPassed, and types 9, 12 and 13 call DelayReached. Every branch keeps its current timing, and the name at each call site says which timing it uses.

I considered merging the two rules into one, which would be simpler. But that moves one group of patterns by a tick, and the task asks for identical timing, so two named helpers it is.

I also considered turning the whole chain into a switch with one method per pattern. That touches every branch, including the untimed ones like 2, 3, 4 and 6, for no gain on the actual problem. Type 8's pause-and-turn logic uses a half-and-half split of action_time, which neither helper covers, so it stays as it is.

The burst spawning moves out of the chain as well. The 24-bullet ellipse of type 9 becomes SpawnEllipseBurst(bullets), with the same loop and the same comments. Its local double theta still shadows the field theta, exactly as it did inside move.

Type 11's ten-way ring becomes SpawnRing(bullets, count, speed), called with 10 and 5. That helper uses the angle (2 * Math.PI / count) * i. For count 10 this equals the old (Math.PI / 5) * i bit for bit. Doubling π is exact, and dividing that by 10 lands on the same real value as π/5, so correct rounding gives the same double. Both helpers still spawn at posX, posY with damage 1, type 0 and colour 0.

After bursting, types 9 and 11 still reset action_count and then remove themselves from the same list they just added children to. That order stays as it is, because the caller probably relies on the list it passes in being updated during the call.

Type 12 needs some care, because it moves at speed 3 only during the wait. Before, it incremented first and then called BasicMove(3, move_angle), all inside the "below the limit" block. Now BasicMove runs under the same action_count < action_time test, checked just before DelayReached increments. The test is evaluated on the same pre-increment count, and BasicMove does not read the counter, so both the number of moving ticks and the tick on which it aims are unchanged. Type 13 shrinks to setActionTime(30) followed by a single DelayReached check. Its aim, its switch to type 0 and its trailing SetTheta stay as they are.

Here is a worked case for type 11 with action_time 60. Ticks 1 to 60 raise action_count from 0 to 60, and on each of them DelayPassed returns false while the old branch incremented. On tick 61 the count is already 60, so DelayPassed returns true and ten bullets leave at 36° steps with speed 5. That is the same tick the old else branch fired.

For type 13 with action_time 30, tick 30 brings the count to 30 and DelayReached returns true on that same tick, so the bullet locks on then, as it did before.

For type 5 with action_time 2, the counts go 1 and 2 on the first two ticks. The third tick spawns and resets to 0, which still matches the existing "every third tick" comment.

For type 9, take two bullets whose first move falls in the same clock step. Today each constructs new Random() with the same seed, and both draw the same value, say 87, so both burst on tick 87. With the shared generator the two draws come one after the other from one sequence, so the delays are independent, each still in 50–149.

The action_time field keeps 20 as type 9's "not yet randomised" marker. Next(50, 150) can never return 20, so one draw per bullet still holds, and the doc comment on action_time remains accurate.

The move comments that stay next to the changed code remain true. Type 10 still holds still for 60 ticks and then becomes type 0, and type 11 still flies 60 ticks and then splits. Public members are untouched: move, setActionTime, setAccelerate, LockOnMainCharacter and the constructor keep their signatures, so every existing caller compiles and behaves as before.

Tests should pin down the timing. A type-11 bullet should still be in the list after 60 moves and gone, with ten type-0 children added, after the 61st. A type-13 bullet should report shoot_type 0 after exactly 30 moves and not after 29. A type-10 bullet's position should not change for 60 moves, and it should start moving at its stored speed on the 62nd, since it turns into type 0 on the 61st and the standalone type-0 block has already been checked that tick. For type 9, a test can create two bullets back to back and check that their delays are each drawn from the shared source and stay within 50–149. Equal values can still happen by chance, so the test should not demand that the two delays differ.

@@ -32,6 +32,11 @@
         /// </summary>
         int action_time;
         int action_count;
+        /// <summary>
+        /// One generator shared by every bullet, so type-9 bullets that pick their delay on the
+        /// same tick still draw independent values.
+        /// </summary>
+        static readonly Random delayRandom = new Random();
         public double spawn_spotX;
         public double spawn_spotY;
         public Bullet(List<Bullet> bullets, double X, double Y, double speed, double angle, int damage, int shootingtype, int bulColor)
@@ -106,9 +111,7 @@
                 posX = spawn_spotX + move_speed * Math.Cos(theta * Math.PI / 180) * Math.Sin(theta * Math.PI / 180);
                 posY = spawn_spotY + move_speed * Math.Sin(theta * Math.PI / 180);
                 move_speed = 100;
-                if (action_count < action_time)
-                    action_count++;
-                else
+                if (DelayPassed())
                 {
                     action_count = 0;
                     new Bullet(bullets, posX, posY, 2, theta * Math.PI / 180, 1, 10,1);
@@ -180,32 +183,12 @@
                 SetTheta();
                 BasicMove(move_speed, move_angle);
                 // action_time is 20 only before the first pass here, so this picks a one-time
-                // random delay of 50–149 ticks.
+                // random delay of 50–149 ticks from the generator shared by all bullets.
                 if (action_time == 20)
-                {
-                    Random rnd = new Random();
-                    setActionTime(rnd.Next(50, 150));
-                }
-                if (action_count < action_time)
-                {
-                    action_count++;
-                }
-                if(action_count == action_time)
-                {
-                    for (int i = 0; i < 24; i++)
-                    {
-                        double theta = (Math.PI / 12) * i;
-                        // Burst of 24 on an ellipse: speed R runs from 4 at θ = 0 to 1 at θ = π/2,
-                        // the angle is flattened by atan(¼·tanθ), and the first twelve get π
-                        // added; e.g. i = 0 leaves at speed 4 heading π (left), i = 12 at speed 4
-                        // heading 0.
-                        double R = Math.Sqrt((16 * Math.Cos(theta) * Math.Cos(theta)) + (Math.Sin(theta) * Math.Sin(theta)));
-                        double angle = Math.Atan(0.25 * (Math.Sin(theta) / Math.Cos(theta)));
-                        if (i < 12)
-                            angle += Math.PI;
-                        new Bullet(bullets, posX, posY, R, angle, 1, 0,0);
-
-                    }
+                    setActionTime(delayRandom.Next(50, 150));
+                if (DelayReached())
+                {
+                    SpawnEllipseBurst(bullets);
                     action_count = 0;
                     // Removes itself from the list passed in, right after adding its children to
                     // it.
@@ -218,12 +201,8 @@
                 // Holds still for 60 ticks (no BasicMove here), then becomes type 0 and flies
                 // straight at its stored speed and angle.
                 setActionTime(60);
-                if (action_count < action_time)
-                    action_count++;
-                else
-                {
+                if (DelayPassed())
                     shoot_type = 0;
-                }
             }
             else if (shoot_type == 11)
             {
@@ -232,15 +211,9 @@
                 // Flies straight for 60 ticks, then splits into ten type-0 bullets at 36° steps
                 // and speed 5, and removes itself.
                 setActionTime(60);
-                if (action_count < action_time)
-                    action_count++;
-                else
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        double angle = (Math.PI / 5) * i;
-                        new Bullet(bullets, posX, posY, 5, angle, 1, 0,0);
-                    }
+                if (DelayPassed())
+                {
+                    SpawnRing(bullets, 10, 5);
                     action_count = 0;
                     bullets.Remove(this);
                 }
@@ -249,13 +222,10 @@
             {
                 SetTheta();
                 setActionTime(30);
+                // Moves at a fixed 3 during the wait, whatever move_speed holds.
                 if (action_count < action_time)
-                {
-                    action_count++;
-                    // Moves at a fixed 3 during the wait, whatever move_speed holds.
                     BasicMove(3, move_angle);
-                }
-                if (action_count == action_time)
+                if (DelayReached())
                 {
                     // With the same x, aim straight down or up; otherwise aim via Atan2. Either
                     // way it then becomes a straight type-0 bullet at speed 10.
@@ -274,11 +244,7 @@
                 // Waits in place for 30 ticks, then aims at the character and turns into type 0,
                 // keeping its own speed.
                 setActionTime(30);
-                if (action_count < action_time)
-                {
-                    action_count++;
-                }
-                if(action_count == action_time)
+                if (DelayReached())
                 {
                     LockOnMainCharacter(mc);
                     shoot_type = 0;
@@ -317,6 +283,61 @@
             // changes.
             move_angle = Math.Atan2(main.posY - posY, main.posX - posX);
         }
+        /// <summary>
+        /// Counts one tick towards action_time and is true on the tick the count reaches it, and
+        /// for as long as it stays there. Used by types 9, 12 and 13.
+        /// </summary>
+        bool DelayReached()
+        {
+            if (action_count < action_time)
+                action_count++;
+            return action_count == action_time;
+        }
+        /// <summary>
+        /// Counts one tick towards action_time and is true only once the count already stood at
+        /// or past it, so the action comes one tick later than with DelayReached. Used by types
+        /// 5, 10 and 11.
+        /// </summary>
+        bool DelayPassed()
+        {
+            if (action_count < action_time)
+            {
+                action_count++;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Type 9's burst: 24 type-0 bullets of damage 1 leaving this bullet's position on an
+        /// ellipse.
+        /// </summary>
+        void SpawnEllipseBurst(List<Bullet> bullets)
+        {
+            for (int i = 0; i < 24; i++)
+            {
+                double theta = (Math.PI / 12) * i;
+                // Speed R runs from 4 at θ = 0 to 1 at θ = π/2, the angle is flattened by
+                // atan(¼·tanθ), and the first twelve get π added; e.g. i = 0 leaves at speed 4
+                // heading π (left), i = 12 at speed 4 heading 0.
+                double R = Math.Sqrt((16 * Math.Cos(theta) * Math.Cos(theta)) + (Math.Sin(theta) * Math.Sin(theta)));
+                double angle = Math.Atan(0.25 * (Math.Sin(theta) / Math.Cos(theta)));
+                if (i < 12)
+                    angle += Math.PI;
+                new Bullet(bullets, posX, posY, R, angle, 1, 0,0);
+            }
+        }
+        /// <summary>
+        /// Spawns count type-0 bullets of damage 1 at this bullet's position, evenly spaced from
+        /// angle 0; type 11 uses ten at speed 5.
+        /// </summary>
+        void SpawnRing(List<Bullet> bullets, int count, double speed)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                double angle = (2 * Math.PI / count) * i;
+                new Bullet(bullets, posX, posY, speed, angle, 1, 0,0);
+            }
+        }
 
 
     }
